Pasting work-content items tells the user too little when it goes wrong. With no valid selection, or with nothing usable on the clipboard, the command ends in silence. If post-paste processing fails for one item, the exception drops the history of everything already pasted, so those items cannot be undone.

Each of these cases, and a clipboard that cannot be opened, should end with a clear message. One item's processing failure should not stop the others. Whatever was recorded must stay one undoable step; other errors striking before anything is recorded should still reach the caller.

PerformAction gathers one Add memento per pasted item in a local list and hands them back as a single group at the end. That return value is the only way the mementos leave the method. The try block around the work has a finally but no catch, so any exception thrown halfway skips the return. The list and the tree keep what was already put into them, while the history learns nothing about it. That is the serious half of the problem.

The other half is silence. When GetSelectObj returns false, the whole body is skipped. When the clipboard result is null or empty, the inner block is skipped too. In both cases the memento count is zero and the method returns null without a word, so the user presses paste and sees nothing happen. The same class of command already talks to the user through SysUtils.ShowCxMsg, which means a message there suits the existing habits of the code.

The most likely point of failure inside the loops is AfterPaste, because it runs the item's own logic. It is also called at an awkward moment: the item is already in the list, but its memento has not been taken yet. If it throws, the item that caused the trouble sits in the list with no history record, and in the branch without a selected node it has no tree node either, since AppendObject comes later.

Take a clipboard holding A, B and C, no selected node, and AfterPaste failing for B. Today A is added, processed, recorded and shown. B is added to the list and then the exception leaves the loop. C is never reached. The list ends with A and B, the tree has only A, and the memento for A is thrown away with the local list. Undo cannot remove either of them, and the list and the tree disagree.

With the new behaviour the failure for B is caught right around AfterPaste and turned into the text "第 2 项已粘贴，但后续处理失败：" followed by the exception's message. The loop then goes on as usual: B gets its memento and its node, and C is pasted after it. All three end up in the list, the tree and the history, and one undo step covers them. The user learns which item deserves a look and can undo if the result is not acceptable.

I considered rolling the paste back instead. That would mean taking items out of both the list and the tree by hand, which duplicates what undoing an Add memento probably does already. Stopping at the first failing item is another option, but it leaves a partial paste for a reason that may concern only one item. Keeping every item and naming the bad one gives the user the most to work with, and the normal order of calls stays as it is.

Other calls in the loops can fail as well, for instance taking a memento or adding a node. For those I want a general catch on the outer try. If at least one memento exists, it keeps them, adds a message with the count and the error text, and lets the method return the group. If none exists there is no history to save, so the exception is rethrown and the caller gets it just as it does now. Swallowing it there would hide a fault for no gain.

One gap remains that I accept. If GenerateMemento itself throws, that item is in the list without a record, and nothing in this method can make one for it. For this reason the message speaks only of the recorded items being undoable and gives their number; it does not claim that everything else stayed out of the list. Items recorded before that point are still saved, which is better than losing all of them.

The clipboard deserves its own treatment. On Windows it is a shared resource, and opening it while another program holds it surfaces in .NET as an ExternalException. Whether ClipboardUtils already absorbs that still has to be checked; if it does, the handler simply never fires. I catch only that type, and only around the read, because COM errors share the base class and one coming from the tree must not be described as a clipboard problem. Any other read error falls through to the outer catch, finds no mementos and is rethrown.

Timing matters for the messages. A modal dialog opened inside the try would appear while the tree is still between its begin and end of the unbound load. So I collect the texts in a list and show them in one dialog after the finally block has ended the load and restored the focus. One dialog also avoids a chain of boxes when several items fail. The texts stand in the order in which the failures happen, and each carries its clipboard position, so the order does not have to be relied on.

The position has to mean the same in both branches. The branch with a selected node has an index into the clipboard result, so index plus one is the number to show. The branch that appends at root level uses a foreach without an index, so it needs a small counter. The messages for a missing selection assume that GetSelectObj does not show one itself; that is worth a check, since two dialogs in a row would be a nuisance.

Tests should pin down a few outcomes. An empty clipboard gives null and one message, and so does a missing selection. A paste of three items where the second fails in AfterPaste gives a group of three mementos and a text that names item 2. A failure after the first memento still returns a group, while one before any memento reaches the caller. A clean paste shows no dialog at all and returns its group under the same title as now.

@@ -4,10 +4,13 @@
  * the same setting and frozen-document guards as the add action and wraps the tree changes in an
  * unbound load. When anything was pasted, it refreshes the view and returns all the mementos as
  * one group, so the whole paste becomes a single history step.
+ * A paste that finds nothing to do, or that goes wrong for some items, ends with a message. The
+ * mementos recorded up to a failure are still returned, so those items can be undone.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -51,6 +54,9 @@
             OperatingTreeList.BeginUnboundLoad();
 
             TreeListNode node = null;
+            // Collected here and shown after EndUnboundLoad, so that no dialog opens while the
+            // tree is still loading.
+            List<string> messages = new List<string>();
 
             try
             {
@@ -60,10 +66,10 @@
 
                 if (GetSelectObj(out selectedNode, out list, out selectedElement))
                 {
-                    // A null or empty clipboard result leaves the list untouched, and the method
-                    // then returns null.
-                    var searchResult = ClipboardUtils.ReadFromClipboardAs<GzNrItem>();
-                    if (searchResult != null && searchResult.Any())
+                    // Null means there is nothing to paste. The reason is then in messages, the
+                    // list stays untouched, and the method returns null.
+                    IEnumerable<GzNrItem> searchResult = ReadClipboardItems(messages);
+                    if (searchResult != null)
                     {
                         if (selectedNode != null)
                         {
@@ -80,8 +86,9 @@
                                 // because every insert lands after it.
                                 list.Insert(selectedElement.IndexInList() + 1, item);
                                 // AfterPaste runs once the item is in the list and before its
-                                // memento is taken.
-                                item.AfterPaste();
+                                // memento is taken. If it fails, the item still gets its memento
+                                // and its node, so that list, tree and history agree.
+                                RunAfterPaste(item, i + 1, messages);
 
                                 Mementos.Add(item.GenerateMemento(MementoKind.Add));
                                 // After the loop, node holds the first clipboard item, so that
@@ -93,22 +100,43 @@
                         {
                             // With no selected node, items are appended at root level in clipboard
                             // order, and the last one is focused.
+                            int position = 0;
                             foreach (GzNrItem item in searchResult)
                             {
+                                position++;
                                 list.Add(item);
-                                item.AfterPaste();
+                                RunAfterPaste(item, position, messages);
                                 Mementos.Add(item.GenerateMemento(MementoKind.Add));
                                 node = OperatingTreeList.AppendObject(null, item);
                             }
                         }
                     }
                 }
+                else
+                {
+                    messages.Add("当前没有可以粘贴的位置，请先选中工作内容列表中的位置。");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Letting the exception out would lose the mementos of the items already pasted.
+                // With none recorded there is nothing to save, and the caller gets the exception.
+                if (Mementos.Count == 0)
+                {
+                    throw;
+                }
+                messages.Add(string.Format("粘贴未能全部完成，已记录的 {0} 项可以撤消：{1}", Mementos.Count, ex.Message));
             }
             finally
             {
                 OperatingTreeList.EndUnboundLoad();
                 FocuseThisNode(node);
                 FocuseThisList();
+            }
+
+            if (messages.Count > 0)
+            {
+                SysUtils.ShowCxMsg(string.Join(Environment.NewLine, messages.ToArray()), "提示");
             }
 
             // There is one memento per pasted item, so the count is zero only when the selection
@@ -123,5 +151,37 @@
                 return null;
             }
         }
+
+        // Returns the items on the clipboard, or null with the reason added to messages.
+        private static IEnumerable<GzNrItem> ReadClipboardItems(List<string> messages)
+        {
+            try
+            {
+                IEnumerable<GzNrItem> items = ClipboardUtils.ReadFromClipboardAs<GzNrItem>();
+                if (items != null && items.Any())
+                {
+                    return items;
+                }
+                messages.Add("剪贴板中没有可以粘贴的工作内容。");
+            }
+            catch (ExternalException ex)
+            {
+                messages.Add("无法读取剪贴板，它可能正被其他程序占用，请稍后再试：" + ex.Message);
+            }
+            return null;
+        }
+
+        // Position is the item's place on the clipboard, counted from 1.
+        private static void RunAfterPaste(GzNrItem item, int position, List<string> messages)
+        {
+            try
+            {
+                item.AfterPaste();
+            }
+            catch (Exception ex)
+            {
+                messages.Add(string.Format("第 {0} 项已粘贴，但后续处理失败：{1}", position, ex.Message));
+            }
+        }
     }
 }
